The comment on the donor work-exemption section can only be read in a small multiline box inside a fixed 420 by 161 form that it shares with the other fields. A long comment has to be scrolled piece by piece, so it is easy to miss part of it. When the focus is in the comment box, Shift+F2 should show the whole current text in a larger, resizable, read-only window that wraps long lines and closes with Esc. A hint on the comment box should mention the shortcut. Binding and editing of all fields must stay as they are.

The form connects a handful of controls to attributes of one section object, and the comment is the only free-text field whose length is open-ended. CommentDbcTextBox is bound to siaComment, and the note above it says that it has both scrollbars so that long text stays editable inside a fixed 420 by 161 form. That solves editing, but not reading. The form cannot grow, so the text is always seen through a small opening, and nothing in the class offers another way to look at it.

The obvious alternative is to make the form itself larger or resizable. I decide against that because the size is described as fixed, and the form is probably placed by a host that expects it. The module creates it with the parameterless constructor, and I keep that constructor's signature. A separate window opened on demand leaves the layout alone and costs nothing to people who never need it.

I make the window read-only on purpose. An editable copy would have to write its text back into CommentDbcTextBox, and whether the binding picks up a value assigned from code depends on how Connect listens for changes, which I would have to check first. It would also have to respect any state in which the section must not be changed. A read-only view avoids both questions: editing remains in the one control that is connected to siaComment, and the new window only takes a copy of its Text.

For the shortcut I override ProcessCmdKey instead of handling KeyDown on the comment box. If the box is a composite control, its inner editor receives the keys and a KeyDown handler on the outer control never fires. ProcessCmdKey is offered the key on its way up the parent chain, and ContainsFocus is true whether the box or one of its children has the focus. Every other combination goes to the base implementation, so existing shortcuts of the base form keep working.

Two key presses show the boundary. With the focus in CommentDbcTextBox, Shift+F2 has no special handling in this class today; with the override, keyData equals CommentViewKey, ShowCommentView runs and the method returns true. With the focus in DocNumberdbcTextBox, the same keys fail the ContainsFocus test and reach the base method as before. Plain F2 inside the comment box also goes to the base, because keyData then lacks the Shift flag. The one behaviour that changes for existing keys is therefore Shift+F2 inside the comment box, which the form now consumes.

Take a comment that is a single paragraph of 600 characters. Today the user reads it by scrolling inside a box that is smaller than the 420 by 161 form. The new window opens with a 640 by 420 client area given over entirely to the text, and it can be resized or maximized. Its text box keeps the default WordWrap and shows only a vertical scrollbar, so the paragraph flows down the window and never needs sideways scrolling. An empty comment simply opens an empty window, which is harmless and needs no special case.

The text comes from the control and not from the section object. This matters when the user has typed something that the binding has not yet passed on: the window then shows what is in the box at that moment, not an older stored value. I also reuse the font of the comment box so that the two look alike. The selection is set to the start, because a text box otherwise selects its whole content when it first gets the focus, and a long highlighted block is unpleasant to read.

The window is modal and owned by this form, so the comment cannot change underneath it, and focus should return to the comment box when it closes. Esc needs explicit handling because there is no cancel button; KeyPreview with a KeyDown handler on the window is enough. The using block disposes the window, and its text box goes with it as a child control.

A shortcut that nobody knows about is of little use, so the comment box gets a tooltip. A ToolTip is a component and not a child control, so the form does not dispose it automatically. I attach its disposal to the form's Disposed event in the constructor, which also means that the constructor comment can no longer claim that it only builds the layout. The file imports many namespaces, and names such as Message or Form could easily be ambiguous between them. An alias for System.Windows.Forms, in the same manner as the existing vcLib alias, keeps the new code unambiguous.

A test should put multi-line text into the comment box, press Shift+F2 there and check that the window shows exactly that text, refuses typing and closes on Esc, leaving the box unchanged. It should also press Shift+F2 in another field and confirm that no window opens. One manual check is worthwhile: if the comment box is a composite control, the tooltip may not appear over its inner editor, although the shortcut itself still works there.

@@ -2,7 +2,8 @@
  * Binds the editing controls of the donor work-exemption document-info section to attributes of
  * the section object the form is showing. CustomInitControls gives each control a data path and
  * then passes it to Connect. The blood donation date control and time control share a single
- * attribute.
+ * attribute. Shift+F2 in the comment box opens a larger read-only view of the comment; editing
+ * stays in the bound box.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
 using PriteTra.UI.Listview;
 using PriteTra.UI.Common;
 using vcLib = VCLib.Common;
+using winForms = System.Windows.Forms;
 using PriteTra.UI.Security;
 using VCLib.Client.Settings;
 using VCLib.Expressions;
@@ -45,6 +47,16 @@
     public partial class CdaSectionDocinfoWorkExemptionFordonorForm : AKUZDataForm
     {
         /// <summary>
+        /// Opens the enlarged comment view while the comment box has the focus.
+        /// </summary>
+        private const winForms.Keys CommentViewKey = winForms.Keys.Shift | winForms.Keys.F2;
+
+        /// <summary>
+        /// Hint on the comment box that tells the user about the shortcut.
+        /// </summary>
+        private readonly winForms.ToolTip commentHint = new winForms.ToolTip();
+
+        /// <summary>
         /// Casts the form's current data object to the section type with an explicit cast, so a
         /// non-null object of another type throws InvalidCastException.
         /// </summary>
@@ -57,9 +69,12 @@
         /// ---------------------------------------------------------------------
         public CdaSectionDocinfoWorkExemptionFordonorForm()
         {
-            // Only builds the controls and layout from the designer part. Binding the controls to
+            // Builds the controls and layout from the designer part. Binding the controls to
             // data is done in CustomInitControls, not here.
             InitializeComponent();
+
+            // The hint is not a child control, so the form has to dispose it explicitly.
+            Disposed += delegate { commentHint.Dispose(); };
         }
 
         /// ---------------------------------------------------------------------
@@ -88,9 +103,61 @@
             Connect(BloodDonationDateBox);
 
             // The comment box is the multiline field with both scrollbars, so long text stays
-            // editable inside the fixed 420 by 161 form.
+            // editable inside the fixed 420 by 161 form. For reading it as a whole there is the
+            // separate window opened by CommentViewKey.
             CommentDbcTextBox.SetDataPath(CDA_SECTION_DOCINFO_WORK_EXEMPTION_FORDONOR.siaComment);
-            Connect(CommentDbcTextBox);            
+            Connect(CommentDbcTextBox);
+            commentHint.SetToolTip(CommentDbcTextBox, "Shift+F2 - показать комментарий в отдельном окне");
+        }
+
+        /// <summary>
+        /// Handles the comment view shortcut. ContainsFocus also covers a focused child of the
+        /// comment box. All other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref winForms.Message msg, winForms.Keys keyData)
+        {
+            if (keyData == CommentViewKey && CommentDbcTextBox.ContainsFocus)
+            {
+                ShowCommentView();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the current text of the comment box in a modal, resizable, read-only window.
+        /// </summary>
+        private void ShowCommentView()
+        {
+            using (winForms.Form view = new winForms.Form())
+            {
+                winForms.TextBox textBox = new winForms.TextBox();
+                textBox.Multiline = true;
+                textBox.ReadOnly = true;
+                textBox.ScrollBars = winForms.ScrollBars.Vertical;
+                textBox.Dock = winForms.DockStyle.Fill;
+                textBox.Font = CommentDbcTextBox.Font;
+                textBox.Text = CommentDbcTextBox.Text;
+                // Without this the whole text would be selected when the window opens.
+                textBox.Select(0, 0);
+
+                view.Text = "Комментарий";
+                view.ClientSize = new System.Drawing.Size(640, 420);
+                view.StartPosition = winForms.FormStartPosition.CenterParent;
+                view.MinimizeBox = false;
+                view.ShowInTaskbar = false;
+                view.Controls.Add(textBox);
+
+                view.KeyPreview = true;
+                view.KeyDown += delegate(object sender, winForms.KeyEventArgs e)
+                {
+                    if (e.KeyCode == winForms.Keys.Escape)
+                        view.Close();
+                };
+
+                view.ShowDialog(this);
+            }
         }
     }
 }
